A saved player profile does not always load back properly. If the chips or tickets entry is missing or damaged while a reputation is present, start-up leaves it that way and the bad value only surfaces when something reads it. If only the reputation is missing, the player loses chips, tickets and avatar too. A reputation saved under one regional setting can also come back wrong, or fail to load, under another. Start-up should restore only the entries that cannot be used, keep the rest, and read existing reputations correctly whatever the device's region. The saved format must not change.

Init uses one entry as a stand-in for the whole profile. It loads "UserReputation", and if that string is null or empty it calls Reset; otherwise it assumes chips and tickets are fine and only gives an empty avatar name its default. That assumption fails in both directions. A profile with a reputation but no "UserChips" passes Init untouched, and the TotalChips getter then hands the missing string to long.Parse, which throws. TotalTickets is probably read the same way with int.Parse.

In the other direction, a profile with "UserChips" at "50000" and no reputation is treated as a first run. Reset puts the chips back to 20000 and also overwrites the tickets and avatar name, although nothing was wrong with them. I want Init to judge each entry separately: if it cannot be read, it gets its own starting value, and the other three stay as they are. With the new checks this profile keeps its 50000 chips and only gains a reputation of 0. On a real first run all four entries are missing, so the player still starts with the same four values.

The reputation has a second problem. The setter writes value.ToString() and the getter uses float.Parse, both in the current culture, so the text depends on the device's region when it is saved and its meaning depends on the region when it is loaded. A reputation of 0.5 saved under US English is stored as "0.5". Under German settings the dot is a group separator, so float.Parse returns 5 without complaint. Under French settings the same string is not a number at all and the getter throws, while Init is satisfied because the string is not empty.

The obvious remedy is to write with the invariant culture. I am not doing that, because it changes what is stored on devices that use a comma, and anything else that reads "UserReputation" might rely on the present form. It would not help with profiles already saved with a comma either. The reading side can solve this alone: float.ToString() without a format never emits group separators, so a lone comma or dot in a saved reputation is always the decimal separator.

So TryParseReputation turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. "0.5" and "0,5" both give 0.5 under US, German and French settings. If that attempt fails, it tries the current culture exactly as today, which covers regions whose separator is neither character and special values such as infinity. One string that changes meaning is a hand-made "1,234", which US English reads as 1234 today and which becomes 1.234; the setter never produces that text for 1234, so I accept it.

The getter and Init have to share this parser. If Init used a plain float.TryParse, it would reject "0.5" under French settings and overwrite a perfectly good reputation with 0, which is worse than the exception. The getter still ends in float.Parse when the shared parser fails, so reading a missing or non-numeric value before Init throws the same exceptions as now.

Restoring does mean that an unreadable entry is overwritten. Text such as "abc" under "UserChips" becomes 20000 at start-up, where today it stays in storage and throws on every read. I think that is right for a value nobody can use. The remaining risk is a reputation written with some third separator and then loaded under another region: neither attempt reads it, so it falls back to 0. That should be rare, and such a value already cannot be read there as it was meant.

Callers need no changes. PlayerManager calls Init and Reset, and both keep their signatures; the HUD and the level calculations read Reputation as a plain float, and the match checks compare buy-ins with TotalChips and TotalTickets. Reset remains the way to wipe everything deliberately. The comments that describe a missing reputation as a first run, and parsing as purely current-culture, must be corrected along with the code.

Tests should start Init with each entry missing in turn and check that only that one takes its starting value, and with nothing saved to check all four. For reputation, "0.5" and "0,5" should both read as 0.5 under US, German and French cultures, and survive Init. A last case should confirm that saving 0.5 under German settings still stores "0,5".

@@ -1,9 +1,10 @@
 /*
  * The local human player's profile, persisted through SaveAndLoadProxy: each property reads or
- * writes a string under a fixed key, and nothing is cached. Init marks the player as human, resets
- * to the starting values when no reputation is saved, and gives a missing avatar name its default.
+ * writes a string under a fixed key, and nothing is cached. Init marks the player as human and
+ * gives each value that is missing or unreadable its starting value, leaving the others as saved.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class UserInfo : PlayerInfo
@@ -18,29 +19,58 @@
     {
         IsHuman = true;
 
-        // A missing reputation key is treated as a first run, and Reset writes all four starting
-        // values.
-        var reputation = SaveAndLoadProxy.Instance.Load("UserReputation");
+        // Each value is checked on its own: one that is missing or unreadable gets its starting
+        // value, and the others keep what was saved. On a first run that covers all four.
+        long chips;
+        if (!long.TryParse(SaveAndLoadProxy.Instance.Load("UserChips"), out chips))
+        {
+            TotalChips = START_CHIPS;
+        }
 
-        if (string.IsNullOrEmpty(reputation))
+        int tickets;
+        if (!int.TryParse(SaveAndLoadProxy.Instance.Load("UserTickets"), out tickets))
         {
-            Reset();
+            TotalTickets = START_TICKETS;
+        }
+
+        float reputation;
+        if (!TryParseReputation(SaveAndLoadProxy.Instance.Load("UserReputation"), out reputation))
+        {
+            Reputation = START_REPUTATION;
         }
 
         var avatarName = SaveAndLoadProxy.Instance.Load("AvatarName");
         if (string.IsNullOrEmpty(avatarName))
         {
-            // Only reached when a reputation was saved but no avatar name was.
             AvatarName = START_AVATAR_NAME;
         }
     }
 
     public override float Reputation
     {
-        // Parse throws if the key is missing or not numeric, so Init must run first; ToString and
-        // Parse both use the current culture.
-        get { return float.Parse(SaveAndLoadProxy.Instance.Load("UserReputation")); }
+        // Throws if the key is missing or not numeric, so Init must run first. ToString writes in
+        // the current culture; the getter also accepts what was saved under another one.
+        get
+        {
+            var saved = SaveAndLoadProxy.Instance.Load("UserReputation");
+            float reputation;
+            return TryParseReputation(saved, out reputation) ? reputation : float.Parse(saved);
+        }
         set { SaveAndLoadProxy.Instance.Save("UserReputation", value.ToString()); }
+    }
+
+    private static bool TryParseReputation(string saved, out float reputation)
+    {
+        // ToString never writes group separators, so a comma or a dot is always the decimal
+        // separator, whichever culture the value was saved under.
+        if (!string.IsNullOrEmpty(saved) &&
+            float.TryParse(saved.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out reputation))
+        {
+            return true;
+        }
+
+        // Covers cultures with another separator or their own symbols for special values.
+        return float.TryParse(saved, out reputation);
     }
 
     public override long TotalChips
